Printing a sheet of EAN-13 labels does more work per label than it needs to. For each label, the string of bar modules is rebuilt from scratch every time another digit is added, and every black bar goes to the graphics surface as its own fill call. That cost repeats for every label on a page. Please make drawing a label cheaper in both respects. The printed result must stay exactly as it is: same bars, same positions and sizes, same drawing order, same public members, same failure for a code containing something other than digits.

DrawEan13Barcode runs once per label, and the program calls it with a position worked out from a column and a row number, so one printed page means many calls in a row. Whatever the method wastes is multiplied by the number of labels. Two pieces of waste stand out: how Encode assembles the modules, and how the bars reach the Graphics object.

Encode starts from "101" and uses += for each of the six left-hand digits, for the centre guard and for each of the six right-hand digits, and a plain + for the end guard. Strings are immutable, so that is fourteen concatenations, each allocating a new string and copying everything gathered so far. The lengths run 10, 17, 24 and so on up to 95, which adds up to 757 characters copied to produce 95. All but the last of those strings are garbage at once.

The size is known in advance: 3 + 42 + 5 + 42 + 3 is always 95. So I fill a char array of that size, with a small helper that copies one part in and returns the next free position. Each character is then written once, and there is one allocation. A StringBuilder would also work, but it would need a final ToString and brings growth logic that a fixed length has no use for. The drawing loop only needs Length and an index, and an array offers both, so the loop's conditions can stay as they are.

The second cost is FillRectangle inside the loop, called once for each run of '1' modules. Each call is a separate trip into GDI+, and for printing each one is probably recorded separately in the page as well. FillRectangles takes an array of RectangleF and does the same fill with the same brush in a single call. The bars never overlap, so filling them together cannot change the picture. I keep the call right after the loop and before the digits are drawn, so the order on the page stays the same.

That array has to be exactly the right size, because FillRectangles fills every element it is given. Each guard has two bars and each of the twelve drawn digits has two bars, which makes 30. Runs cannot merge across neighbours either: a left-hand digit begins with a space and ends with a bar, a right-hand one does the reverse, and the centre guard has a space at each end. The count therefore does not depend on the code, and a constant beside the tables can state it.

Take 4006381333931. Its first digit selects "LGLLGG", and its last digit, 1, takes "1100110" at modules 85 to 91. Today that digit causes two FillRectangle calls, one starting at module 85 and one at 89, each two modules wide, and the end guard causes two more at 92 and 94, one module wide and half a text line taller. With the new lines the same four rectangles land in bars[26] to bars[29], computed by the same expression, and go out with the other 26 in one call. For the whole label that is one fill call where there were thirty.

Failures do not move. A character that is not a digit still indexes outside a table inside Encode and throws IndexOutOfRangeException, and Encode still runs before the graphics state is saved, so nothing has been drawn by then. Encode is private, so its new return type reaches no caller. I also considered keeping one Font between labels, but its size follows from Height, which callers set to different values, and a kept font would need an owner to dispose it. That is a separate decision, and I leave it alone.

A test should draw a label into a bitmap for a code of each first digit from 0 to 9, so that every parity pattern is used, and compare the pixels with an image made by the present code. It should also cover a label with an additional description, since that shortens the bars. Those ten codes would also show at once if the count of 30 were ever too low, through an exception.

@@ -19,6 +19,11 @@
 
 		// The first digit is not drawn as bars: it picks the parity of the six left-hand digits.
 		private static readonly string[] Parity = { "LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL" };
+
+		// Every code has the same number of modules, and of bars in them: two in each of the three
+		// guards and two in each of the twelve drawn digits.
+		private const int ModuleCount = 95;
+		private const int BarCount = 30;
 
 		public float Width { get; set; } = 1.47f;
 		public float Height { get; set; } = 0.79f;
@@ -55,20 +60,31 @@
 		/// The 95 modules of the code: start guard, six left-hand digits, centre guard, six
 		/// right-hand digits, end guard.
 		/// </summary>
-		private static string Encode(string code)
+		private static char[] Encode(string code)
 		{
 			string parity = Parity[code[0] - '0'];
-			string modules = "101";
+			char[] modules = new char[ModuleCount];
+			int position = Append(modules, 0, "101");
 			for (int i = 1; i <= 6; i++)
 			{
-				modules += (parity[i - 1] == 'L' ? L : G)[code[i] - '0'];
+				position = Append(modules, position, (parity[i - 1] == 'L' ? L : G)[code[i] - '0']);
 			}
-			modules += "01010";
+			position = Append(modules, position, "01010");
 			for (int i = 7; i <= 12; i++)
 			{
-				modules += R[code[i] - '0'];
+				position = Append(modules, position, R[code[i] - '0']);
 			}
-			return modules + "101";
+			Append(modules, position, "101");
+			return modules;
+		}
+
+		/// <summary>
+		/// Copies part into modules at the given position and returns the position after it.
+		/// </summary>
+		private static int Append(char[] modules, int position, string part)
+		{
+			part.CopyTo(0, modules, position, part.Length);
+			return position + part.Length;
 		}
 
 		/// <summary>
@@ -79,7 +95,10 @@
 		public void DrawEan13Barcode(Graphics g, PointF pt)
 		{
 			string code = CountryCode + ManufacturerCode + ProductCode + ChecksumDigit;
-			string modules = Encode(code);
+			char[] modules = Encode(code);
+			// The bars are collected here and filled in one call.
+			RectangleF[] bars = new RectangleF[BarCount];
+			int bar = 0;
 
 			GraphicsState state = g.Save();
 			try
@@ -125,9 +144,10 @@
 								i++;
 							}
 							bool guard = start < 3 || (start >= 45 && start < 50) || start >= 92;
-							g.FillRectangle(Brushes.Black, Inches(x0 + start * module, top, (i - start + 1) * module, bottom - top + (guard ? lineHeight / 2 : 0)));
+							bars[bar++] = Inches(x0 + start * module, top, (i - start + 1) * module, bottom - top + (guard ? lineHeight / 2 : 0));
 						}
 					}
+					g.FillRectangles(Brushes.Black, bars);
 
 					g.DrawString(code.Substring(0, 1), font, Brushes.Black, Inches(pt.X, bottom, 10 * module, lineHeight), centred);
 					g.DrawString(code.Substring(1, 6), font, Brushes.Black, Inches(x0 + 3 * module, bottom, 42 * module, lineHeight), centred);
